On the pay cycle form, workers can still be added to, removed from and recalculated on a pay cycle that is marked for batch processing. The remove, mass add and recalculate buttons never look at that mark, so the lines can change under a batch job that is about to work on them. Those buttons should refuse such a cycle: show an info message saying why, and run neither their own action nor the default one. Cycles not marked for batch must behave as they do today, and so must mass add on an unsaved or posted cycle.

The header comment says that most click handlers check the fcw record's Posted or ProcessInBatch flags before running the default action. Five handlers that touch worker lines do not live up to the second half of that. RemoveLine checks nothing at all, both mass add handlers decide only on RecId and Posted, and the two recalculation buttons go into their break-handled flow without asking whether the cycle is waiting for a batch job.

The consequence is a cycle whose content is not settled. Once ProcessInBatch is set, a job is presumably going to pick the cycle up and calculate or post it. If someone removes a line or recalculates one from the form meanwhile, the job and the user work on the same worker records. At best the result depends on timing, and at worst the job processes a set of lines nobody intended. Validation on this form probably refuses such a cycle already, which makes it odder that changing the lines is allowed.

I look at RemoveLine first because it is the plainest case. Today clicked calls base.clicked() straight away and then rereads and refreshes MPPayCycleWorkers_ds. I put the flag test in front and move all three calls into the else branch. A refused click has changed nothing, so rereading the worker line would serve no purpose. With ProcessInBatch at No, the same three calls run in the same order.

MassAdd_old needs more care, because its present condition has a quiet side. When the record is unsaved or posted, AddEmployeeGroup is skipped without a message and base.clicked() still runs. I do not want to alter that here. So the batch test sits inside the existing branch, where the handler is about to add workers. There it shows the message and returns, which also skips the default click handling. The comment above the condition has to mention this, since it currently describes only the other two outcomes.

MassAdd gets the same treatment inside its own saved-and-unposted branch. Testing the flag at the top of the method would be shorter, but a cycle that is both posted and still marked for batch would then get the batch message instead of whatever the posted case gives it now. A posted cycle may well keep its batch mark, so that combination is plausible. Nesting the test means an unsaved or posted cycle never reaches it. The return leaves before paycyclePosted is stored, which is right because no action starts, and leaving through the enclosing try still lets its finally block restore the saved state.

For RecalcWorkerBtn and RecalcWorkerBtnEnableLastMonthPay the test goes at the very top of clicked, ahead of the local declarations. At that point no retry count has been swapped out and no try handle has been opened, so a plain return leaves nothing to undo. Putting the test inside the try as an if/else would also work, but the method would then carry on to the worker re-query its summary describes, although nothing was recalculated. Neither handler distinguishes posted cycles up front today, so here the batch mark decides alone.

Take a saved cycle with Posted at No and ProcessInBatch at Yes, and a click on the remove button. Under the present lines base.clicked() runs, the button's action goes through, and the worker data source is reread and refreshed, with no hint that a job is pending. Under the new lines the user sees "Unable to remove line, the paycycle is marked for batch processing." and nothing else happens. For the same cycle, MassAdd_old currently calls AddEmployeeGroup and then base.clicked(); afterwards it shows the message about adding workers and calls neither.

Now take a cycle with a nonzero RecId, Posted at Yes and ProcessInBatch at Yes in MassAdd_old. The outer condition is false under both versions, so no workers are added, no batch message appears and base.clicked() still runs. With RecId at 0 the result is the same. If ProcessInBatch is No on a saved, unposted cycle, the inner test is false and AddEmployeeGroup is called just as before. These are the combinations where a careless placement of the test would show.

I considered disabling the buttons while the flag is set. That would mean finding every place where the form recomputes button state, and a disabled button does not tell the user why. I also thought about a shared helper on the form that shows the message and returns a bool. It would save a few lines, but the wording differs by operation, and each handler has to leave at its own point anyway. A short test in each handler keeps the reason for the exit next to the exit, so I stay with that.

The refusal is an info message, not a thrown error. A cycle waiting for its job is in a normal state, and nothing has failed that needs rolling back. Throwing would also push the recalculation buttons onto an exception path for something the user can simply be told. The abort flags stay untouched on refusal, because no session was started that could have been aborted.

There is a limit to this. The test reads the flag from form.fcw as the form holds it, so a mark set by another session after the record was loaded goes unnoticed until the form rereads it. Closing that gap belongs in the actions that write the lines, not in the click handlers. The form also has click handlers in other parts of the class, and whether any of those change worker lines without looking at the flag still has to be checked.

A test should drive each of the five buttons with ProcessInBatch at Yes on a saved, unposted cycle, and assert that the info message appears, the worker lines are unchanged and no abort flag is set. The same five clicks with the flag at No should still perform their actions. Two further cases are worth pinning for mass add: a posted cycle with the batch mark, and an unsaved one. Neither should produce the batch message. The header comment and the handler summaries change too, so that they describe the refusal.

@@ -2,8 +2,10 @@
  * Nested control classes of the MPPayCycles form that react to clicks and tab changes on pay cycle
  * screens. Each control keeps a reference to the owning form, set by the constructor that receives
  * it, and reaches the form's fcw record and data sources through it. Most click handlers check the
- * fcw record's Posted or ProcessInBatch flags before running the button's default action.
- * Afterwards they reread or re-query the data sources so the grid shows what that action wrote.
+ * fcw record's Posted or ProcessInBatch flags before running the button's default action. The
+ * handlers here that add, remove, recalculate or validate worker lines refuse a pay cycle marked
+ * for batch processing: they show an info message and skip the action. After an action that did
+ * run, most of them reread or re-query the data sources so the grid shows what it wrote.
  * Handlers that catch a break first store whether the pay cycle is posted in form.paycyclePosted,
  * and set a session abort flag on the form when the break arrives and the cycle is not posted.
  */
@@ -158,16 +160,26 @@
 
 
             /// <summary>
-            /// The default action runs first; only then are the worker lines read back, so the grid
-            /// reflects what that action changed.
+            /// Refuses a pay cycle marked for batch processing. Otherwise the default action runs
+            /// first; only then are the worker lines read back, so the grid reflects what that
+            /// action changed.
             /// </summary>
             public override void clicked()
             {
-                base.clicked();
-                // reread fetches the current worker record again from the database, and refresh
-                // redraws the controls with the new values.
-                form.MPPayCycleWorkers_ds.reread();
-                form.MPPayCycleWorkers_ds.refresh();
+                // The batch job expects the worker lines to stay as they are, so only an info
+                // message is shown and nothing is removed or read back.
+                if (form.fcw.ProcessInBatch != NoYes.No)
+                {
+                    Global.info("Unable to remove line, the paycycle is marked for batch processing.");
+                }
+                else
+                {
+                    base.clicked();
+                    // reread fetches the current worker record again from the database, and refresh
+                    // redraws the controls with the new values.
+                    form.MPPayCycleWorkers_ds.reread();
+                    form.MPPayCycleWorkers_ds.refresh();
+                }
             }
 
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -233,6 +245,13 @@
                 // nothing is added without any message, and the default click handling still runs.
                 if (form.fcw.RecId != 0 && form.fcw.Posted == NoYes.No)
                 {
+                    // A cycle that could take workers but is marked for batch processing is
+                    // refused with a message, and the default click handling is skipped too.
+                    if (form.fcw.ProcessInBatch != NoYes.No)
+                    {
+                        Global.info("Unable to add workers, the paycycle is marked for batch processing.");
+                        return;
+                    }
                     element.AddEmployeeGroup();
                 }
 
@@ -322,6 +341,13 @@
                         // and research below.
                         if (form.fcw.RecId != 0 && form.fcw.Posted == NoYes.No)
                         {
+                            // Tested only here, so an unsaved or posted cycle never gets the batch
+                            // message. The finally block still restores the try state on return.
+                            if (form.fcw.ProcessInBatch != NoYes.No)
+                            {
+                                Global.info("Unable to add workers, the paycycle is marked for batch processing.");
+                                return;
+                            }
                             // Inside this branch Posted is always No, so paycyclePosted is set to
                             // false. The catch block reads it to decide whether to flag the abort.
                             form.paycyclePosted = form.fcw.Posted != NoYes.No;
@@ -736,11 +762,19 @@
 
 
             /// <summary>
-            /// Runs the recalculation action inside a break handler and then re-queries the worker
-            /// lines.
+            /// Refuses a pay cycle marked for batch processing. Otherwise runs the recalculation
+            /// action inside a break handler and then re-queries the worker lines.
             /// </summary>
             public override void clicked()
             {
+                // Checked before the retry count is swapped out and the try handle is opened, so
+                // returning here leaves nothing to restore.
+                if (form.fcw.ProcessInBatch != NoYes.No)
+                {
+                    Global.info("Unable to recalculate line, the paycycle is marked for batch processing.");
+                    return;
+                }
+
                 int retryCount;
                 int BreakCatchObject;
                 System.IntPtr tryHandle;
@@ -846,11 +880,18 @@
 
 
             /// <summary>
-            /// Same flow as RecalcWorkerBtn: capture Posted, run the action, handle a break, then
-            /// refresh the worker lines.
+            /// Same flow as RecalcWorkerBtn: refuse a cycle marked for batch processing, capture
+            /// Posted, run the action, handle a break, then refresh the worker lines.
             /// </summary>
             public override void clicked()
             {
+                // As in RecalcWorkerBtn, the check comes before any try state is set up.
+                if (form.fcw.ProcessInBatch != NoYes.No)
+                {
+                    Global.info("Unable to recalculate line, the paycycle is marked for batch processing.");
+                    return;
+                }
+
                 int retryCount;
                 int BreakCatchObject;
                 System.IntPtr tryHandle;
